When an IfcBlobTexture ends up with a null RasterFormat, nothing says why. The file may have left the attribute out, its token may not have yielded an identifier, or it may have referred to an entity that is absent or is not an IfcIdentifier. The reference index is lost in the last two cases. Code that checks models needs to tell these situations apart, and to know which entity a failed or still pending reference names, so that it can report a damaged file precisely. What RasterFormat itself returns must not change.

RasterFormat is a plain auto-property today, so the only thing it can say about a missing format is null. Several different events produce that null. The identifier factory can return it while the attributes are read. During reference resolution, the `as IfcIdentifier` cast can yield it, and the last branch assigns it directly. Once any of these has happened, the object looks the same in every case.

The loss matters most for references. Suppose a texture's format is a reference to entity 57 and the dictionary has no entry 57. The present lines set RasterFormat to null, and the number 57 disappears with the placeholder that carried it. If the attribute was simply omitted in the file, the result is also null. The first file is damaged and the second may be perfectly intentional, yet a checking tool gets identical objects.

I want to keep RasterFormat exactly as it reads now, because callers probably test it for null already. Throwing on a dangling reference would turn a tolerant load into a failing one. Leaving the placeholder in place would hand callers an identifier without a usable value where they get null today. So the reason belongs beside the attribute, in a read-only RasterFormatState, with the entity number in a read-only UnresolvedRasterFormatIndex.

The state is an enum because there are more than two answers. Available and Pending describe a non-null RasterFormat, and I compute them from the identifier itself through IsReference, so they cannot drift away from it. NotGiven, Unreadable, MissingTarget and WrongTarget describe a null one, and these have to be stored, since a null reference carries no information. A single boolean for a broken reference would be smaller, but it would still merge an absent entity with one of the wrong type, and those call for different messages.

Storing a reason brings a risk of stale data, because RasterFormat has a public setter. If a caller repairs the texture by assigning an identifier and later assigns null, an old MissingTarget must not come back. I therefore give the property a backing field, and its setter resets the stored reason to NotGiven and the stored index to -1. The failure paths go through a small private method, ClearRasterFormat, which sets the null, the reason and the index together.

Reading needs one check of its own. I remember the cursor position before the identifier factory runs, because the factory receives `position` by ref and may move it. If the result is null although a token existed at that position and was not optional, the state becomes Unreadable. If the list had already ended or the token was optional, the setter has left the state at NotGiven, which is the right answer. The bounds comparison comes before the indexing, so a short attribute list does not cause a new exception here.

This check must not disturb RasterCode, which shares the cursor. It only looks at the token through the saved position and never changes `position`, so Convert2Bool starts where it starts now. The neighbouring comment speaks of swapping two lines, and with a condition between the two reads that wording no longer fits, so I reword it to speak of the reads.

In resolution, the cast keeps its result, and only a null after it leads to WrongTarget with `referenceIndex`. Take entity 57 present in the dictionary as some other kind of object. Now RasterFormat becomes null and nothing more is known. Afterwards RasterFormat is still null, RasterFormatState is WrongTarget and UnresolvedRasterFormatIndex is 57. A dictionary entry that holds null lands in the same state, since the cast cannot distinguish it, and the enum's comment says so.

With entity 57 absent altogether, the last branch gives MissingTarget and 57 instead of a bare null. For an omitted attribute the pair is NotGiven and -1. I use -1 for the absence of an index because the constructor already uses it as its default index. An unreadable token also reports -1, since no entity number was obtained from it.

Before resolution, a format that is still a placeholder reports Pending, and the index comes straight from its ObjectReference. If the dictionary maps the reference to an IfcIdentifier that is itself still a placeholder, the state stays Pending and names that placeholder's index, which is accurate. A texture that was never populated reports NotGiven, so that state has to be documented as covering an attribute that was not read, as well as one that was omitted.

A second resolution run should leave a recorded failure alone. RasterFormat is null by then, and the resolving code probably acts only on a non-null placeholder, so MissingTarget and its index would survive. I do not try to retry a failed reference against a later dictionary, because that would change what RasterFormat returns. One thing still has to be checked: if some exporter enumerates public properties by reflection, it would now meet two more of them.

Tests should pin down each state together with its index and the value of RasterFormat. That means an omitted format, a non-optional token that yields no identifier, a placeholder before resolution, and then a good target, an absent one and one of another type. A further test should assign an identifier after a failure and then null, and expect NotGiven with -1. For the reading cases, RasterCode should be asserted as well, so that the shared cursor is known to end up where it does now.

@@ -3,7 +3,8 @@
  * raster code flag, and later resolves the format if it was parsed as a reference. Attributes come
  * off a shared cursor in a fixed order: inherited ones first, then RasterFormat, then RasterCode.
  * The static factory yields null, a placeholder holding only a reference index, or an object
- * populated from the attribute list after the IFCBLOBTEXTURE type token.
+ * populated from the attribute list after the IFCBLOBTEXTURE type token. When the format ends up
+ * null, the object keeps the reason and the index of the reference that failed, if there was one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,81 @@
 
 namespace Mirilix.IFC
 {
+    /// <summary>
+    /// Tells what IfcBlobTexture.RasterFormat holds or, when it is null, why it is null.
+    /// </summary>
+    public enum RasterFormatState
+    {
+        /// <summary>The attribute was omitted, was not read, or was set to null.</summary>
+        NotGiven,
+        /// <summary>A token was present, but no identifier could be made from it.</summary>
+        Unreadable,
+        /// <summary>The format is a placeholder that still has to be resolved.</summary>
+        Pending,
+        /// <summary>The format is an identifier and not a placeholder.</summary>
+        Available,
+        /// <summary>The format referred to an index that is not in the dictionary.</summary>
+        MissingTarget,
+        /// <summary>The format referred to an entry that is null or not an IfcIdentifier.</summary>
+        WrongTarget
+    }
+
     /////////////////////////////////////////////////////////////////////
     public class IfcBlobTexture : IfcSurfaceTexture
     {
-        public IfcIdentifier RasterFormat { get; set; }
+        private IfcIdentifier rasterFormat;
+        // These two describe a null rasterFormat only; a non-null one speaks for itself.
+        private RasterFormatState emptyFormatState = RasterFormatState.NotGiven;
+        private int failedFormatIndex = -1;
+
+        public IfcIdentifier RasterFormat
+        {
+            get { return rasterFormat; }
+            set
+            {
+                rasterFormat = value;
+                // A newly assigned value makes any earlier failure irrelevant.
+                emptyFormatState = RasterFormatState.NotGiven;
+                failedFormatIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether RasterFormat is usable and, when it is null, for what reason.
+        /// </summary>
+        public RasterFormatState RasterFormatState
+        {
+            get
+            {
+                if (rasterFormat == null)
+                    return emptyFormatState;
+
+                return rasterFormat.IsReference() ? RasterFormatState.Pending : RasterFormatState.Available;
+            }
+        }
+
+        /// <summary>
+        /// Index of the entity that RasterFormat refers to while the reference is pending or after
+        /// it has failed to resolve; -1 in all other cases.
+        /// </summary>
+        public int UnresolvedRasterFormatIndex
+        {
+            get
+            {
+                if (rasterFormat != null && rasterFormat.IsReference())
+                    return rasterFormat.ObjectReference.ReferenceIndex;
+
+                return failedFormatIndex;
+            }
+        }
+
+        private void ClearRasterFormat(RasterFormatState reason, int referenceIndex)
+        {
+            rasterFormat = null;
+            emptyFormatState = reason;
+            failedFormatIndex = referenceIndex;
+        }
+
         /// <summary>
         /// This is a plain bool, so it is never a placeholder and ResolveReferences leaves it
         /// alone.
@@ -37,8 +109,17 @@
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
+            int formatPosition = position;
             RasterFormat = (IfcIdentifier)IfcIdentifier.GenerateIfcIdentifierFromEntityTokenList(entityTokens, ref position);
-            // Read after RasterFormat because both share the cursor; swapping the two lines would
+            // A null format is only expected when its token is optional or absent.
+            if (RasterFormat == null &&
+                formatPosition < entityTokens.Count &&
+                !entityTokens[formatPosition].IsOptional())
+            {
+                ClearRasterFormat(RasterFormatState.Unreadable, -1);
+            }
+
+            // Read after RasterFormat because both share the cursor; swapping the two reads would
             // give each the other's token.
             RasterCode = IFCDataTransformation.Convert2Bool(entityTokens, ref position);
         }
@@ -111,6 +192,8 @@
                     {
                         // The as cast yields null when the indexed object is not an IfcIdentifier.
                         RasterFormat = objectDictionary[referenceIndex] as IfcIdentifier;
+                        if (RasterFormat == null)
+                            ClearRasterFormat(RasterFormatState.WrongTarget, referenceIndex);
                     }
                     else
                     {
@@ -120,7 +203,7 @@
                 }
                 else
                 {
-                    RasterFormat = null;
+                    ClearRasterFormat(RasterFormatState.MissingTarget, referenceIndex);
                 }
             }
             #endregion // RasterFormat
